A run through the node graph does not keep track of the runners it sends out. The attribute stage moves on when one chosen runner finishes, even if others are still travelling. Stopping a run leaves its runners moving and the node highlighted, and a leftover runner can push the next run forward too early. If the connection disappears during the flow animation, the run never ends. Each stage should wait for all its runners, stopping should clear runners and highlight at once, and a run with nowhere to go should end.

The run is a three-state machine, and once it has started, the only thing that moves it forward is a call to `RunnerDone`. What that call does depends solely on `stage`: in `AttributesIn` it starts the flow, in `Flow` it goes on to the next node. Nothing records which runners exist, how many are travelling, or which run they belong to. The early advances and the leftover runners I want to fix come from that.

The attribute stage is the first. A preliminary loop finds `lastNotEmpty`, the last qualifying input socket with connections, and only the last connection of that socket passes `this` to `runner.Run`. Every other runner gets null. So the stage ends when one preselected runner finishes, on the assumption that it arrives last.

That assumption has some support, because later sockets get a lower `timeScale`. With one connection on socket 0 and one on socket 4, the values are 1.0 and 0.8, and the slower runner is the one listened to. But two connections on the same socket share one `timeScale`, and nothing in the selection looks at the splines themselves. If travel time depends on spline length, which is probable but has to be checked in `SplineRunner`, a short last spline starts the flow while a longer one is still being travelled.

Stopping is the second fault. `Sleep` sets the stage and hides the stop button, and that is all. Runners in flight keep travelling, and the current node keeps the selected colour it got when it was reached. The old protection, that `RunnerDone` does nothing while asleep, holds only until another run begins.

That gap shows in a concrete sequence. A run is in `Flow` with one runner on its way, the user stops it, then starts another whose first node has two incoming connections. The stage is now `AttributesIn`. When the old runner arrives, its `RunnerDone` matches that branch and starts the flow of the new run, although neither of its own runners has reported. Later its own listener reports while the stage is already `Flow`, so `FlowOn` runs too early as well.

I want the run to own its runners. A list holds the ones belonging to the current stage and a counter holds how many reports are outstanding. Every runner is created through one helper, `NewRunner`, which instantiates it, parents it as before, records it and raises the counter. Every call to `runner.Run` then passes `this`. `RunnerDone` lowers the counter and advances only when it reaches zero.

A runner could in principle finish inside its own `Run` call, for instance on a degenerate spline. If the counter only counted started runners, the first such runner would bring it to zero while the loop was still starting others. So the attribute stage begins with `pending` at 1, a hold of its own, and releases it by calling `RunnerDone` after the loop. This also replaces the `runnerStarted` flag: with no incoming connections the release takes the counter from 1 to 0 and the flow starts immediately, as it does today. The preliminary loop loses its purpose entirely.

For the node with two incoming connections, the present lines advance on whichever report comes from the second connection, even if the first is still under way. Under the new lines the counter goes to 1 for the hold, then 2 and 3 as the runners are created, back to 2 when the loop ends, then 1 on the first arrival and 0 on the second. Only then does the flow begin, whatever the order of arrival.

I considered keeping the single listener and choosing it better, by estimating which runner takes longest. That would tie this class to how `SplineRunner` turns a spline and a `timeScale` into a duration, and it would do nothing for stopping. I also considered tagging each callback with a run number. That would silence stale callbacks, but the old runners would still crawl over the graph after a stop, which is the part the user actually sees.

Stopping therefore removes the runners. `Destroy` takes effect only at the end of the frame, so a doomed runner could still update and report if a new run started in the same frame. Deactivating its object first prevents that, provided the runner is driven by its own Update or a coroutine, which is probable for a component like this but should be confirmed. Runners that finished earlier in the stage may already have destroyed themselves, so each entry is checked before it is touched.

When a stage completes normally the list is simply cleared and nothing is destroyed. Those runners have arrived, and whatever they do after reporting remains their own affair. It also means the natural end of a run in `Flow` can call `Sleep` safely: the list is empty at that point, so only the colour, the stage and the button are affected, which matches what that branch does itself today.

The colour needs care on two counts. `Sleep` is public and may be called when nothing has run yet, so the cleanup happens only when the stage is not already asleep; otherwise it just sets the stage and hides the button as before. A stop may also come while the current node is being deleted, so `current` is checked for null before its colour is restored. I restore the colour before changing the stage, the same order the flow's dead end uses now.

The last gap is in `FlowOn`. If the outgoing connection is removed while the runner is travelling, neither branch matches, yet the stage stays `Flow`, so `IsRunning` keeps returning true and `Run` refuses to start. A final branch calling `Sleep` closes that. The selector branch also checks only that some selector exists before indexing with `selector`, so a list that shrinks during the animation throws; comparing `selector` with the count, as `Flow` already does, turns that into an orderly end. For an unchanged list the two conditions agree.

There is one cost. If an attribute runner is destroyed from outside before it reports, the stage now waits for it, whereas before only the loss of the chosen listener had that effect. The stop button is visible throughout, so the run can still be ended. `LogicModule` exposes this component as a public field, and every public member keeps its signature. Tests should pin down that two attribute runners finishing in either order start exactly one flow, that a node without incoming connections goes straight to its flow, that a stop removes travelling runners and restores the colour, that a run started right after a stop hears nothing from old runners, and that losing the outgoing connection mid-flow leaves `IsRunning` false.

@@ -1,9 +1,10 @@
 /*
  * Animates a run through the node graph. Each reached node is highlighted, runners travel its
  * incoming attribute splines, then one runner travels its outgoing flow spline to the next node.
- * Progress is a small state machine (Sleep, AttributesIn, Flow) advanced by RunnerDone, which the
- * one SplineRunner given this as listener calls when it finishes. Only one run at a time is
- * allowed, and Sleep stops a run by making later RunnerDone calls do nothing.
+ * Progress is a small state machine (Sleep, AttributesIn, Flow) advanced by RunnerDone, which
+ * every SplineRunner calls when it finishes. A stage ends when all of its runners have finished.
+ * Only one run at a time is allowed, and Sleep stops a run by removing the runners still on their
+ * way and restoring the colour of the current node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private List<Node> flowStack = new List<Node>();
     private int selector;
     private Stages stage;
+    // The runners created for the current stage, kept so that Sleep can remove them.
+    private List<SplineRunner> runners = new List<SplineRunner>();
+    // How many RunnerDone calls the current stage still waits for.
+    private int pending;
 
     public void Run(Node start)
     {
@@ -45,20 +50,9 @@
     {
         stage = Stages.AttributesIn;
         stopButton.gameObject.SetActive(true);
-        bool runnerStarted = false;
-
-        // The first pass finds the index of the last non-attribute input socket that has
-        // connections, so exactly one started runner gets the callback.
-        int lastNotEmpty = 0;
-        for (int s = 0; s < current.attributes.Count; s++)
-        {
-            Socket socket = current.attributes[s];
-            if (socket.info.type == SocketType.Attribute || socket.info.direction != SocketDirection.In || socket.inConnections.Count == 0)
-            {
-                continue;
-            }
-            lastNotEmpty = s;
-        }
+        // The stage holds one pending call of its own until every runner is started, so a runner
+        // that finishes at once cannot end the stage while others are still to be created.
+        pending = 1;
 
         for (int s = 0; s < current.attributes.Count; s++)
         {
@@ -67,30 +61,20 @@
             {
                 continue;
             }
-            bool isSocketLastNotEmpty = s == lastNotEmpty;
             for (int c = 0; c < socket.inConnections.Count; c++)
             {
-                runnerStarted = true;
-                bool isInConnectionLast = c == socket.inConnections.Count - 1;
-                SplineRunner runner = Instantiate(splineRunnerPrefab);
-                runner.transform.parent = LogicModule.inst.flowRunner.transform;
+                SplineRunner runner = NewRunner();
                 // Later sockets move slower: s = 0 gives 0.5 + 10 × 0.05 = 1.0, s = 4 gives 0.8,
                 // and s = 10 gives 0.5.
                 float timeScale = 0.5f + (10 - s) * 0.05f;
                 Color color = LogicModule.inst.flowCreator.selectedColorVariable;
-                // Only the last connection of the last non-empty socket passes this as the
-                // listener. The others run with no callback, so completion of the stage is taken
-                // from that one runner.
-                runner.Run(socket.inCones[c].spline, timeScale, color, isSocketLastNotEmpty && isInConnectionLast ? this : null);
-            }
-        }
-
-        // With no incoming connections, the attribute stage is skipped by advancing straight to
-        // Flow.
-        if (!runnerStarted)
-        {
-            RunnerDone();
-        }
+                runner.Run(socket.inCones[c].spline, timeScale, color, this);
+            }
+        }
+
+        // Releases the stage's own pending call. With no incoming connections nothing else is
+        // pending, so this advances straight to Flow.
+        RunnerDone();
     }
 
     void Flow()
@@ -104,16 +88,14 @@
         // first spline is animated.
         if (current.connectionOut != null && current.connectionOut.outConnectionSplines.Count > 0)
         {
-            SplineRunner runner = Instantiate(splineRunnerPrefab);
-            runner.transform.parent = LogicModule.inst.flowRunner.transform;
+            SplineRunner runner = NewRunner();
             float timeScale = 1.0f;
             Color color = LogicModule.inst.flowCreator.selectedColorAction;
             runner.Run(current.connectionOut.outConnectionSplines[0].Spline, timeScale, color, this);
         }
         else if(selector < current.connectionOutSelectors.Count && current.connectionOutSelectors[selector].outConnectionSplines.Count > 0)
         {
-            SplineRunner runner = Instantiate(splineRunnerPrefab);
-            runner.transform.parent = LogicModule.inst.flowRunner.transform;
+            SplineRunner runner = NewRunner();
             float timeScale = 1.0f;
             Color color = LogicModule.inst.flowCreator.selectedColorAction;
             runner.Run(current.connectionOutSelectors[selector].outConnectionSplines[0].Spline, timeScale, color, this);
@@ -121,9 +103,7 @@
         else
         {
             // With nothing to follow, the node's colour is restored and the run ends.
-            current.SetInnerColor();
-            stage = Stages.Sleep;
-            stopButton.gameObject.SetActive(false);
+            Sleep();
         }
     }
 
@@ -136,21 +116,69 @@
         {
             Reach(current.connectionOut.outConnections[0].GetNode());
         }
-        else if (current.connectionOutSelectors.Count > 0 && current.connectionOutSelectors[selector].outConnections.Count > 0)
+        else if (selector < current.connectionOutSelectors.Count && current.connectionOutSelectors[selector].outConnections.Count > 0)
         {
             Reach(current.connectionOutSelectors[selector].outConnections[0].GetNode());
         }
+        else
+        {
+            // The connection was removed while its runner was on the way, so the run ends here.
+            Sleep();
+        }
+    }
+
+    // Creates a runner that belongs to the current stage. The stage waits for it from here on, so
+    // the caller has to start it with this as the listener.
+    SplineRunner NewRunner()
+    {
+        SplineRunner runner = Instantiate(splineRunnerPrefab);
+        runner.transform.parent = LogicModule.inst.flowRunner.transform;
+        runners.Add(runner);
+        pending++;
+        return runner;
     }
 
     public void Sleep()
     {
+        if (stage != Stages.Sleep)
+        {
+            foreach (SplineRunner runner in runners)
+            {
+                // A runner that has already arrived may have destroyed itself.
+                if (runner != null)
+                {
+                    // Destroy waits for the end of the frame. Deactivating first keeps the runner
+                    // from reporting to a run that is started in the same frame.
+                    runner.gameObject.SetActive(false);
+                    Destroy(runner.gameObject);
+                }
+            }
+            runners.Clear();
+            pending = 0;
+            // The node itself may have been deleted during the run.
+            if (current != null)
+            {
+                current.SetInnerColor();
+            }
+        }
         stage = Stages.Sleep;
         stopButton.gameObject.SetActive(false);
     }
 
     public void RunnerDone()
     {
-        // While asleep neither branch matches, so a runner finishing after Sleep does nothing.
+        // While asleep no stage is waiting, so a late call does nothing.
+        if (stage == Stages.Sleep)
+        {
+            return;
+        }
+        pending--;
+        if (pending > 0)
+        {
+            return;
+        }
+        // All runners of this stage have arrived and are left to finish on their own.
+        runners.Clear();
         if (stage == Stages.AttributesIn)
         {
             Flow();
